Applying a merge today is all or nothing from the caller's point of view. Update(ds, nachDB) works out which procedure calls the checked rows mean and sends them at once. Nobody can see beforehand which tables, actions and keys will hit the target database, or in what order. If one call throws partway through, the earlier calls have already run and the caller cannot tell which. We want two things. The exact list of calls should be available as a preview before anything runs. After an update, there should be a record showing which of those calls completed.

Update(ds, nachDB) does two jobs in one body. First it walks every table of ds except table 0. It picks the rows with Checked true and a non-empty InsUpdDel and copies the matching data row into dsUpd, in a table named TableName_i, _u or _d. Deletes take that row from the Upd table and the other actions from the data table. Then it runs two loops over DsDaten.Tables["Tables"]. The first loop goes in ascending Sort and sends each table's inserts with InsString as @sql, then its updates with UpdateCols as @sql. The second goes in descending Sort and sends the deletes with delCols as @sql. Every call is eCert_TableCompare@Upd, with the first column of the collected row as @ID.

The order and the @sql strings are fully known once dsUpd exists, yet they only ever live inside the loops that execute them. A screen that wants to show "these five statements will run, in this order" has to rebuild the same logic. It would copy the Sort ordering, the InsString, UpdateCols and delCols choice, and the reversal for deletes, and that copy will drift. Nothing in Update ties the calls together either. If the third call throws, the first two have already changed the target database. The exception escapes, and the caller knows neither how many calls ran nor which row failed.

I want the work split into three steps. The first step collects the checked rows into dsUpd, which is exactly today's first loop and is moved unchanged into a private CollectCheckedRows. The second turns dsUpd into an ordered plan table. The third runs the plan. A public GetUpdatePlan(ds) returns the first two steps' result without calling any procedure. Update(ds, nachDB) builds the same plan through the same two private methods and then executes it row by row. The preview and the real run therefore cannot disagree about order or statements.

The plan table gets one row per procedure call. It has Step as a running number starting at 1, TableName, InsUpdDel, ID holding the value of the collected row's first column, Sql holding the statement text that goes into @sql, and Done. ID is typed object because the first column of the compared tables may be a Guid, an int or a string. Copying Row[0] unchanged means @ID receives exactly the value it receives today, DBNull included. Sql may be null when the Tables row has no InsString, UpdateCols or delCols. I store DBNull then and read it back with Field<string>, which turns DBNull into null again. @sql therefore gets null, as it does today when dr.Field<string> returns null.

BuildUpdatePlan keeps the existing two loops over Tables, with the same Select calls, "Sort" and "Sort desc". Each table's rows are appended by a small helper AddPlanRows, called with "i" and InsString, then "u" and UpdateCols, and in the second loop "d" and delCols. The helper does nothing when dsUpd has no TableName_x table, just as the Contains checks do now. I considered keeping the execution inline and adding a flag to skip the calls. But a dry-run flag would still leave the order logic welded to execution, and it gives the caller nothing structured to display. A separate plan table is also the natural thing to bind a grid to.

For the record after a run, Update stores the plan it is executing in a new public property dtUpdatePlan before the first call. It sets Done to true on each plan row right after ExecuteProcedurNonQuery returns for it. If a call throws, the exception propagates as before. The rows already marked Done are the calls that reached the database, and the first row still false is the one that failed. dtUpdatePlan is cleared at the start of Update, so a failure while collecting rows does not leave an older plan that looks current. GetDaten(compareID, ...) also clears it, because a new compare replaces DsDaten and the old keys no longer mean anything.

A worked example. Tables lists A with Sort 1 and B with Sort 2. The checked rows are an insert of A with pk x1, an update of B with pk y1, and a delete of A with pk x2. Today the first loop sends A's insert for x1 with A's InsString. A has no update, B has no insert, and then B's update for y1 goes out with B's UpdateCols. The delete loop finds nothing for B and then sends x2 with A's delCols. The new plan has three rows: step 1 is A, i, x1 with A's InsString; step 2 is B, u, y1 with B's UpdateCols; step 3 is A, d, x2 with A's delCols. Update sends those three calls in that order with the same parameters, so the database sees exactly what it sees today.

Now suppose step 2 throws. Today the caller gets the exception and nothing else. With the change, dtUpdatePlan shows step 1 Done true, and steps 2 and 3 Done false. The caller can report that A's insert went through and that B's update and A's delete did not.

There is one small difference in timing that I accept deliberately. Today UpdateCols is read from a Tables row only after that table's inserts have been sent. delCols is read only when the delete loop starts. In the plan, every Tables row is read before any call is made. If a Tables row lacked one of those columns, today some inserts would already have run before the failure. Now the failure comes before any call. The columns read and the exception type are the same; only the moment moves earlier, which is the safer direction for a merge.

Parameter handling stays as close to the present code as possible. Today ppSql is constructed with the statement text and ppID with null, and then ppID's value is set to Row[0]. I keep that shape per plan row: a new ProzedurParameter for @sql with the row's Sql, one for @ID with null, a ProzedurParameterCollection around both, and then ppColl[1].Value set to the plan row's ID. Building the collection per call instead of per table costs nothing measurable. It also avoids reusing a collection whose @sql must be switched midway, which is the awkward part of the current loop.

CollectCheckedRows keeps everything of today's first phase. That includes the dts clone of DataCompareKeys, which is unused but which I leave alone. It keeps the skip of table 0, the Select on "Checked=true and InsUpdDel<> ''", the naming of the dsUpd tables, and the Select(...)[0] lookups with their present behaviour when a key is missing. Its summary comment moves with it and now says the rows go into the returned DataSet instead of a local dsUpd. The file header comment gets a sentence about the preview and the record of completed calls. The inline comments that explained the parameter reuse disappear with that reuse and become comments on the plan's order.

Update(ds, nachDB) keeps its signature and its void return, and nachDB remains unused exactly as now. Existing callers of Update therefore compile and behave the same, apart from the new property being filled. GetDaten(string[]) and the DsDaten.Merge call elsewhere in the library are untouched. The same goes for FilterDaten, BuildDsReleation and GetDatenCompared.

A test should build DsDaten with a Tables table holding TableName, Sort, InsString, UpdateCols and delCols, data tables and Upd tables, and a ds with a few checked rows. It should then assert that GetUpdatePlan returns the steps in the order of the example above, with the right Sql per action and with ID equal to the first column. It should also check that no procedure ran and that Done is false everywhere. A second test should let a stubbed ExecuteProcedurNonQuery throw on the second call. It should assert that the exception still reaches the caller and that dtUpdatePlan has Done true only on step 1. A third check should confirm that loading a new compare clears dtUpdatePlan.

@@ -5,8 +5,10 @@
  * GetDaten(compareID, ...) replaces DsDaten with the procedure's result tables and names them;
  * BuildDsReleation splits the compare keys into one table per level, linked by relations.
  * FilterDaten rebuilds that tree with an insert/update/delete filter, and GetDatenCompared returns
- * the data rows behind one key. Update(ds, nachDB) collects checked rows and runs a procedure per
- * row: inserts and updates in ascending Sort, deletes in descending Sort.
+ * the data rows behind one key. GetUpdatePlan(ds) lists, without running anything, the procedure
+ * calls for the checked rows: inserts and updates in ascending Sort, deletes in descending Sort.
+ * Update(ds, nachDB) runs exactly that plan, one call per row, and keeps it in dtUpdatePlan with
+ * each finished call marked Done.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         /// least two tables.
         /// </summary>
         public DataTable dtCompareItemFilter { get; private set; }
+        /// <summary>
+        /// Plan of the last Update(ds, nachDB) call, one row per procedure call in Step order. Done
+        /// is set to true once the call of that row has returned, so after a failure the rows still
+        /// false show which calls did not run. Reset to null when a new compare is loaded.
+        /// </summary>
+        public DataTable dtUpdatePlan { get; private set; }
         protected override DataSet _DsMeta
         {
             get { return MetaDataMerge._dsMeta; }
@@ -101,6 +109,8 @@
 
         public DataSet GetDaten(Guid compareID, string db2, string itemKey,DateTime? von, DateTime? bis)
         {
+            // A new compare makes the plan of the last update stale.
+            dtUpdatePlan = null;
 
             // DsDaten is replaced entirely. Result 0 lists the compared tables and result 1 holds
             // the compare keys; after that, each listed table contributes a pair: its data table
@@ -273,11 +283,43 @@
         }
 
         /// <summary>
+        /// Lists the procedure calls that Update(ds, nachDB) would make for the checked rows of ds,
+        /// in the order it makes them, without running any of them. Each row holds Step, TableName,
+        /// InsUpdDel, ID, Sql and Done (always false here). Example: a checked insert in table A with
+        /// Sort 1 and a checked delete in table B with Sort 2 give step 1 for A/i and step 2 for B/d.
+        /// </summary>
+        public DataTable GetUpdatePlan(DataSet ds)
+        {
+            return BuildUpdatePlan(CollectCheckedRows(ds));
+        }
+
+        /// <summary>
+        /// Runs eCert_TableCompare@Upd once per row of the plan that GetUpdatePlan returns for ds,
+        /// in Step order, with the row's Sql as @sql and its ID as @ID. The plan is kept in
+        /// dtUpdatePlan and each row is marked Done after its call returns.
+        /// </summary>
+        public void Update(DataSet ds, string nachDB)
+        {
+            dtUpdatePlan = null;
+            DataTable dtPlan = BuildUpdatePlan(CollectCheckedRows(ds));
+            dtUpdatePlan = dtPlan;
+            foreach (DataRow drPlan in dtPlan.Rows)
+            {
+                IDataAccessLayerBase.ProzedurParameter ppSql = new IDataAccessLayerBase.ProzedurParameter("@sql", drPlan.Field<string>("Sql"));
+                IDataAccessLayerBase.ProzedurParameter ppID = new IDataAccessLayerBase.ProzedurParameter("@ID", null);
+                IDataAccessLayerBase.ProzedurParameterCollection ppColl = new IDataAccessLayerBase.ProzedurParameterCollection(new IDataAccessLayerBase.ProzedurParameter[] { ppSql, ppID });
+                ppColl[1].Value = drPlan["ID"];
+                ExecuteProcedurNonQuery("eCert_TableCompare@Upd", ppColl);
+                drPlan["Done"] = true;
+            }
+        }
+
+        /// <summary>
         /// Table 0 of ds is skipped. In the others, every row with Checked true and a non-empty
-        /// InsUpdDel is copied by pk into dsUpd as TableName_i, _u or _d. Deletes take their row
-        /// from the Upd table, the others from the data table itself.
-        /// </summary>
-        public void Update(DataSet ds, string nachDB)
+        /// InsUpdDel is copied by pk into the returned DataSet as TableName_i, _u or _d. Deletes take
+        /// their row from the Upd table, the others from the data table itself.
+        /// </summary>
+        private DataSet CollectCheckedRows(DataSet ds)
         {
 
             DataTable dts = DsDaten.Tables["DataCompareKeys"].Clone(); ;
@@ -306,54 +348,56 @@
 
             }
 
-            // Tables run in ascending Sort. Each collected row calls eCert_TableCompare@Upd with
-            // its first column as @ID and InsString as @sql for inserts. The parameter collection
-            // is reused and @sql is switched to UpdateCols before the updates.
+            return dsUpd;
+        }
+
+        /// <summary>
+        /// Turns the collected rows into the ordered plan of procedure calls. All columns of the
+        /// Tables rows are read here, before any call is made.
+        /// </summary>
+        private DataTable BuildUpdatePlan(DataSet dsUpd)
+        {
+            DataTable dtPlan = new DataTable("UpdatePlan");
+            dtPlan.Columns.Add("Step", typeof(int));
+            dtPlan.Columns.Add("TableName", typeof(string));
+            dtPlan.Columns.Add("InsUpdDel", typeof(string));
+            dtPlan.Columns.Add("ID", typeof(object));
+            dtPlan.Columns.Add("Sql", typeof(string));
+            dtPlan.Columns.Add("Done", typeof(bool)).DefaultValue = false;
+            // Tables run in ascending Sort. Each table contributes its inserts, with InsString as
+            // Sql, and then its updates, with UpdateCols as Sql.
             foreach (DataRow dr in DsDaten.Tables["Tables"].Select("", "Sort"))
             {
-                IDataAccessLayerBase.ProzedurParameter ppSql = new IDataAccessLayerBase.ProzedurParameter("@sql", dr.Field<string>("InsString"));
-                IDataAccessLayerBase.ProzedurParameter ppID= new IDataAccessLayerBase.ProzedurParameter("@ID", null);
-                IDataAccessLayerBase.ProzedurParameterCollection ppColl = new IDataAccessLayerBase.ProzedurParameterCollection(new IDataAccessLayerBase.ProzedurParameter[] { ppSql, ppID });
-                if (dsUpd.Tables.Contains(dr.Field<string>("TableName") + "_i"))
-                {
-                    foreach (DataRow Row in dsUpd.Tables[dr.Field<string>("TableName") + "_i"].Rows)
-                    {
-                        ppColl[1].Value = Row[0];
-                        ExecuteProcedurNonQuery("eCert_TableCompare@Upd", ppColl);
-                    }
-                   
-                }
-                ppColl[0].Value = dr.Field<string>("UpdateCols");
-                if (dsUpd.Tables.Contains(dr.Field<string>("TableName") + "_u"))
-                {
-                    foreach (DataRow Row in dsUpd.Tables[dr.Field<string>("TableName") + "_u"].Rows)
-                    {
-                        ppColl[1].Value = Row[0];
-                        ExecuteProcedurNonQuery("eCert_TableCompare@Upd", ppColl);
-                    }
-                   
-                }
-
-            }
-            // Deletes run in descending Sort, the reverse of the insert order, with the table's
-            // delCols as @sql.
+                AddPlanRows(dtPlan, dsUpd, dr.Field<string>("TableName"), "i", dr.Field<string>("InsString"));
+                AddPlanRows(dtPlan, dsUpd, dr.Field<string>("TableName"), "u", dr.Field<string>("UpdateCols"));
+            }
+            // Deletes follow in descending Sort, the reverse of the insert order, with the table's
+            // delCols as Sql.
             foreach (DataRow dr in DsDaten.Tables["Tables"].Select("", "Sort desc"))
             {
-                IDataAccessLayerBase.ProzedurParameter ppSql = new IDataAccessLayerBase.ProzedurParameter("@sql", dr.Field<string>("delCols"));
-                IDataAccessLayerBase.ProzedurParameter ppID = new IDataAccessLayerBase.ProzedurParameter("@ID", null);
-                IDataAccessLayerBase.ProzedurParameterCollection ppColl = new IDataAccessLayerBase.ProzedurParameterCollection(new IDataAccessLayerBase.ProzedurParameter[] { ppSql, ppID });
-                if (dsUpd.Tables.Contains(dr.Field<string>("TableName") + "_d"))
-                {
-                    foreach (DataRow Row in dsUpd.Tables[dr.Field<string>("TableName") + "_d"].Rows)
-                    {
-                        ppColl[1].Value = Row[0];
-                        ExecuteProcedurNonQuery("eCert_TableCompare@Upd", ppColl);
-                    }
-                   
-                }
-
-            }
-           
+                AddPlanRows(dtPlan, dsUpd, dr.Field<string>("TableName"), "d", dr.Field<string>("delCols"));
+            }
+            return dtPlan;
+        }
+
+        /// <summary>
+        /// Appends one plan row per collected row of TableName_InsUpdDel, if that table exists, with
+        /// the next Step number, the value of the collected row's first column as ID and sql as Sql.
+        /// </summary>
+        private void AddPlanRows(DataTable dtPlan, DataSet dsUpd, string sTablename, string sInsUpdDel, string sql)
+        {
+            if (!dsUpd.Tables.Contains(sTablename + "_" + sInsUpdDel))
+                return;
+            foreach (DataRow Row in dsUpd.Tables[sTablename + "_" + sInsUpdDel].Rows)
+            {
+                DataRow drPlan = dtPlan.NewRow();
+                drPlan["Step"] = dtPlan.Rows.Count + 1;
+                drPlan["TableName"] = (object)sTablename ?? DBNull.Value;
+                drPlan["InsUpdDel"] = sInsUpdDel;
+                drPlan["ID"] = Row[0];
+                drPlan["Sql"] = (object)sql ?? DBNull.Value;
+                dtPlan.Rows.Add(drPlan);
+            }
         }
         #endregion
     }
